On the timesheet calendar, days with training entries get the same blue dot as ordinary work days. Only Sick, Annual, Compassionate and Leave in Lieu have their own colours. Users should be able to spot training days at a glance, the same way they spot leave. A training day should have its own colour both when the page first shows the local rows and after a refresh.

Today the page builds a day's indicator colour from a fixed chain of name checks on the day's events. A day with an event named exactly "Sick" is red, "Annual" is green, "Compassionate" is orange and "Leave in Lieu" is magenta. Anything else falls to the final else and gets DarkBlue with Blue when selected. The program has a training change popup that reopens this page after an edit, so training entries are something users record and change here. On the calendar, though, they look identical to ordinary call work. The entries are probably stored with the item name "Training", matching the style of the other leave names; that naming still has to be checked against the data the popup writes.

The same chain exists twice, once in LoadTimeSheetEvents filling _eventCollectionLocal and once in UpdateTimeSheets filling _eventCollectionRemote. If only one of them learns about training, the colour changes when the refresh swaps collections, which would look like a flicker or a data change. So both chains get the new branch, in the same position. I could pull the chain into a shared helper, but that is a larger restructuring of two methods. It is better kept separate from a small colour addition. Adding one more else-if keeps the code in the style it already has.

Priority matters because the chain stops at the first match. I place Training after Leave in Lieu and before the blue default, so all leave types still win over training. A day with both Sick and Training stays red, exactly as today. A day with Leave in Lieu and Training stays magenta. Only days whose names include "Training" and none of the four leave names change. Those go from DarkBlue/Blue to DarkCyan/Cyan. Both are standard Xamarin.Forms colours, already in the same namespace as the others used. The matching stays exact and case-sensitive like the other names, so "training" in lower case still shows blue. The comment above the local chain describes the order and the fallback, so it has to name Training, or it becomes wrong.

Two examples. A date holding one Training entry from 09:00 to 12:00 and one call entry currently gets EventIndicatorColor DarkBlue. With the new branch it gets DarkCyan and selected colour Cyan, in both the local and the refreshed collection. A date holding Annual and Training is DarkGreen before and after.

A test should open TimeSheets with a local table containing a Training-only day, a Sick-plus-Training day and a plain work day. It should then assert the indicator colours: cyan, red and blue respectively. It should repeat the check after the remote refresh path has run, so the two chains cannot drift apart.

@@ -90,7 +90,8 @@
                             }).ToList();
 
                             // The first name found in this order picks the day's colour: Sick,
-                            // then Annual, then Compassionate, then Leave in Lieu, otherwise blue.
+                            // then Annual, then Compassionate, then Leave in Lieu, then Training,
+                            // otherwise blue.
                             // For example, a day with both an Annual and a Sick entry shows red.
                             // Names must match exactly, including case.
                             if (events.Exists(x => x.Name == "Sick"))
@@ -123,6 +124,14 @@
                                 {
                                     EventIndicatorColor = Color.DarkMagenta,
                                     EventIndicatorSelectedColor = Color.Magenta
+                                });
+                            }
+                            else if (events.Exists(x => x.Name == "Training"))
+                            {
+                                _eventCollectionLocal.Add(date, new DayEventCollection<AdvancedEventModel>(events)
+                                {
+                                    EventIndicatorColor = Color.DarkCyan,
+                                    EventIndicatorSelectedColor = Color.Cyan
                                 });
                             }
                             else
@@ -236,6 +245,14 @@
                                     EventIndicatorSelectedColor = Color.Magenta
                                 });
                             }
+                            else if (events.Exists(x => x.Name == "Training"))
+                            {
+                                _eventCollectionRemote.Add(date, new DayEventCollection<AdvancedEventModel>(events)
+                                {
+                                    EventIndicatorColor = Color.DarkCyan,
+                                    EventIndicatorSelectedColor = Color.Cyan
+                                });
+                            }
                             else
                             {
                                 _eventCollectionRemote.Add(date, new DayEventCollection<AdvancedEventModel>(events)
